The rule for announcing a change in F_DOCCURRENTPIECE (store the value and notify only when it differs or while initializing) is spelled out separately in all six property setters. Each copy repeats the comparison, the assignment and the property name, so any one can drift from the others unnoticed, and the remarks on null, 0 and empty strings sit on only two of them. Please rework the setters so the rule and its explanation live in one place. Property names, types, stored values and the notifications listeners receive must stay exactly as they are.

The header comment says that every setter follows one rule, but the code does not hold that rule anywhere as one thing. DC_Domaine, DC_IdCol, DC_Souche, DC_Piece, cbCreateur and cbModification each write it out again: compare the backing field with value, or it with IsInitializing, store, then call OnPropertyChanged with the property's own name. The rule is one sentence in prose and six blocks in code.

Each of those blocks mentions its backing field twice and its property name once, and the compiler checks none of these against each other. The three short? setters and the two string setters are the risky ones, because the fields within each group share a type. If the DC_Souche setter compared dc_idcol by mistake, it would compile and would simply miss notifications now and then. The present lines are all correct, so this is not a bug to fix; it is a shape that makes one easy to introduce and hard to spot.

The explanations suffer too. The remark that a stored null differs from 0 sits only in DC_Domaine, although it holds equally for DC_IdCol and DC_Souche. The remark that strings compare by contents, with null and empty distinct, sits only in DC_Piece, although cbCreateur behaves the same way. Someone reading one of the uncommented setters has no hint that those cases are deliberate.

I want one private generic method, Assign<T>, that takes the backing field by ref, the new value and the property name, and applies the rule. Each setter then becomes a single expression that names its field once and its property once. The getters are already expression-bodied accessors, so an expression-bodied set needs no newer language version than the class uses now.

The comparison is the part that needs care. Inside a method with an unconstrained T I cannot write != on two values of type T, so I use EqualityComparer<T>.Default. For short? it treats two nulls as equal, null and a number as different, and two numbers by value, which is what the lifted != gives. For string it compares contents ordinally, as the string operator does. For DateTime? it compares the instants and ignores Kind, again like the operator. So all three types in this class get the same answer as before.

A plain object.Equals(storage, value) would give the same answers, but it would box the nullable values on every assignment for no benefit. Constraining T would not help either, because string and short? do not fit one useful constraint here. The default comparer is in the standard library and costs only one extra using for System.Collections.Generic.

I also considered letting the compiler supply the property name through CallerMemberName. It would shorten each setter a little more, but it hides the name behind an optional parameter and leans on an attribute that nothing in these lines uses yet. The setters already pass nameof, which survives renames and can be found by searching, so I keep that and make the name a required argument.

The other obvious home for the method is SageObjectV1, since other classes probably derive from it and follow the same pattern. That would be a wider decision affecting a shared base, and this class can be put right by itself. A private method keeps the change local, and moving it up later would be simple. I should still check that the base has no member called Assign already; a clash would probably bring no more than a hiding warning, but a different name would then be kinder.

Take DC_Domaine holding null, with IsInitializing false. Today, setting it to 0 finds null != 0 true, stores 0 and raises DC_Domaine; setting 0 again finds no difference and does nothing. With Assign, the comparer says null and 0 are not equal, the negation lets the branch run, 0 is stored and the same name is raised; the second 0 is equal, so nothing happens. If IsInitializing is true, that second 0 is announced both today and afterwards, because the flag is still joined with an or.

For DC_Piece holding null, setting an empty string stores it and raises DC_Piece today, and it does so afterwards, since the comparer also regards null and an empty string as different. If the piece holds "A12" and a separately built string "A12" arrives outside initialization, both forms see equal contents, keep the stored reference and stay silent.

Order matters to listeners as well. Today the field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value. Because Assign receives the field by ref, its assignment writes straight to the object's field rather than to a copy, and the notification still comes after it. A handler that sets the same property again from inside the notification also meets the updated field, as it does now. IsInitializing is still consulted only when the values are equal, so even the order of evaluation is unchanged.

The comments have to follow the code. The null-versus-0 and null-versus-empty remarks belong next to the single comparison, worded so they cover every property rather than two. The header's description of the rule stays true, and I extend it to say where the rule now lives. The backing fields keep their names and types, and the public properties keep theirs, so any code that binds to or assigns them should need no change.

A test should pin the rule per property rather than once, because the remaining mistake a setter can make is pairing the wrong field with the wrong name. For each of the six I would assign a new value, check that the property reads it back, that the other five are untouched and that exactly one notification with its own name arrives; then assign the same value again and expect none. Separate cases should cover null to 0 on a short?, null to an empty string on DC_Piece and cbCreateur, and a repeated value while IsInitializing is true, which must still notify.

@@ -2,9 +2,11 @@
  * Holds a record of six fields as a change-notifying object on SageObjectV1: three nullable
  * shorts, a piece string, a creator string and a modification stamp. Every setter follows one
  * rule: store the value and call OnPropertyChanged with the property's name only when the value
- * differs or IsInitializing is true. Initialize resets all six through those setters.
+ * differs or IsInitializing is true. Assign holds that rule for all of them. Initialize resets
+ * all six through those setters.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal.I7_70.Dto
@@ -22,82 +24,52 @@
         public short? DC_Domaine
         {
             get => dc_domaine;
-            set
-            {
-                // A stored null compared with 0 counts as different, so setting 0 on an unset
-                // field notifies, while repeating the same number does not.
-                if (dc_domaine != value || IsInitializing)
-                {
-                    dc_domaine = value;
-                    OnPropertyChanged(nameof(DC_Domaine));
-                }
-            }
+            set => Assign(ref dc_domaine, value, nameof(DC_Domaine));
         }
 
         public short? DC_IdCol
         {
             get => dc_idcol;
-            set
-            {
-                if (dc_idcol != value || IsInitializing)
-                {
-                    dc_idcol = value;
-                    OnPropertyChanged(nameof(DC_IdCol));
-                }
-            }
+            set => Assign(ref dc_idcol, value, nameof(DC_IdCol));
         }
 
         public short? DC_Souche
         {
             get => dc_souche;
-            set
-            {
-                if (dc_souche != value || IsInitializing)
-                {
-                    dc_souche = value;
-                    OnPropertyChanged(nameof(DC_Souche));
-                }
-            }
+            set => Assign(ref dc_souche, value, nameof(DC_Souche));
         }
 
         public string DC_Piece
         {
             get => dc_piece;
-            set
-            {
-                // Comparison is by string contents; null and an empty string count as different
-                // values.
-                if (dc_piece != value || IsInitializing)
-                {
-                    dc_piece = value;
-                    OnPropertyChanged(nameof(DC_Piece));
-                }
-            }
+            set => Assign(ref dc_piece, value, nameof(DC_Piece));
         }
 
         public string cbCreateur
         {
             get => cbcreateur;
-            set
-            {
-                if (cbcreateur != value || IsInitializing)
-                {
-                    cbcreateur = value;
-                    OnPropertyChanged(nameof(cbCreateur));
-                }
-            }
+            set => Assign(ref cbcreateur, value, nameof(cbCreateur));
         }
 
         public DateTime? cbModification
         {
             get => cbmodification;
-            set
+            set => Assign(ref cbmodification, value, nameof(cbModification));
+        }
+
+        /// <summary>
+        /// The one notification rule behind every setter: store the value and announce the property
+        /// when the value differs from the stored one, or in any case while IsInitializing is true.
+        /// </summary>
+        private void Assign<T>(ref T storage, T value, string propertyName)
+        {
+            // A stored null counts as different from 0 and from an empty string, so setting either
+            // on an unset field notifies, while repeating the same value does not. Strings are
+            // compared by contents.
+            if (!EqualityComparer<T>.Default.Equals(storage, value) || IsInitializing)
             {
-                if (cbmodification != value || IsInitializing)
-                {
-                    cbmodification = value;
-                    OnPropertyChanged(nameof(cbModification));
-                }
+                storage = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
